Pressing Escape (the Android back button) on the main menu always opens the exit dialog, even over the help screen, level selection or rate-us dialog, and it keeps reopening it while the key is held. Back should step out of the current panel first and ask to exit only from the bare menu.

Today `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held, so `exitDial` is switched on again each frame until release. It also ignores whatever else is open. With the help screen showing, Escape puts the exit dialog on top of it instead of closing help. From level selection, Escape offers to quit instead of returning to the menu. On Android this is where players expect back to take them up one level.

I want a single back action that closes the topmost panel. The file already has a handler for each panel: `NoExit`, `RateUsLater`, `CloseHelp` and `CloseLevelSelection`. `NoExit`, `RateUsLater` and `CloseHelp` each reset `isMainMenuEnable`, and for level selection `CloseLevelSelection` shows the same ad the on-screen button does. So the back action only has to pick one of them, using each panel's `activeSelf`. Duplicating their bodies inside `Update` would let the two paths drift apart. I make the action a public method named `Back`, so a UI back button can be wired to it as well. `Update` calls it on `GetKeyDown`, which fires once per press.

The checks run in order: exit dialog, rate-us dialog, help screen, level selection. Only when none of them is open does back open `exitDial` and clear `isMainMenuEnable`, exactly as the old Escape branch did. A second press with the exit dialog open now dismisses it through `NoExit` instead of leaving it up. If the rate-us dialog is showing at startup, back behaves like "later" and does not set `isRate`. A test should pin down these cases. Help open plus Escape should close help and open no exit dialog. Level selection open plus Escape should reactivate `mainMenu`. Two presses on the bare menu should open and then close the exit dialog.

Two examples show the difference. Today, with `levelSelection` active, pressing Escape leaves level selection showing and switches `exitDial` on. With the new lines, the same press calls `CloseLevelSelection`, so `mainMenu` is active, `levelSelection` is inactive and `exitDial` stays off. With only `mainMenu` showing, both versions open `exitDial`. The new version does it once per press rather than once per frame held.

@@ -67,12 +67,11 @@
 	
 	void Update()
 	{
-		// GetKey is true on every frame the key is held, so the exit dialog is reopened each frame
-		// until Escape is released.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			exitDial.SetActive (true);
-			isMainMenuEnable = false;
+		// GetKeyDown fires once per press, so each press of Escape (the Android back button)
+		// steps back by one panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			Back ();
 		}
 	} 
 	
@@ -144,6 +143,32 @@
 	{
 		Application.Quit();
 	}
+
+	// Closes the topmost open panel; only from the bare main menu does it ask to exit.
+	public void Back()
+	{
+		if (exitDial.activeSelf)
+		{
+			NoExit ();
+		}
+		else if (rateUsDial.activeSelf)
+		{
+			RateUsLater ();
+		}
+		else if (HelpScreen.activeSelf)
+		{
+			CloseHelp ();
+		}
+		else if (levelSelection.activeSelf)
+		{
+			CloseLevelSelection ();
+		}
+		else
+		{
+			exitDial.SetActive (true);
+			isMainMenuEnable = false;
+		}
+	}
 	
 	public void RateUsNow()
 	{
